Code that follows the player's state on a Client has to subscribe separately to OnStateChange, OnStateException and OnStateFullUpdateRequested, keep hold of each handler, and later undo every subscription by hand. Forget one and the client goes on calling, and keeping alive, an object that is finished. We want to start following all the state events in one step and stop in one step, leaving out any event the caller does not care about. Stopping twice must be harmless. Existing subscriptions and existing implementations of Client must keep working unchanged, and the comments on the interface should point to the new way.

Client announces what happens to the state through plain EventHandler events. OnStateChange says that the state was loaded or replaced, OnStateException that it cannot be kept in step, and OnStateFullUpdateRequested that the server wants all of it. They belong together, because a listener that cares about the state usually needs more than one of them. Yet the interface offers nothing that ties them together, so each is a separate += that has to be matched by a separate -= with the same handler.

That pairing is the weak spot. One state monitor in the program already writes three subscriptions and three matching removals, and another task hooks both the change and the exception event for a single purpose. The client probably lives as long as the game does, so a missed removal is not cleaned up by anything else: the client's event still holds the delegate, and through it the listener. The compiler cannot notice a missing removal either.

The obvious home would be a new member on Client, but ConcreteAPI implements that interface, and a new member would stop it compiling until it was changed as well. An extension method next to the interface avoids this. WatchState needs only the public events, so it works for any Client, and it returns an IDisposable, which is the usual .NET shape for something that must be ended. I prefer that to a matching stop method taking the same three handlers, since that would leave the caller with the very bookkeeping I want to remove.

Take a screen that passes its change handler, its exception handler and null for the full update. Today it writes two += lines and later two -= lines, and if it drops the one for OnStateException, the next exception still reaches the closed screen. With WatchState it keeps one handle, and Dispose takes both handlers off. The null needs no branch, because adding or removing a null delegate leaves an ordinary C# event as it was. That holds for field-like events and for accessors that forward to one; I still have to check that ConcreteAPI's events are of that sort. I make all three parameters required, so that ignoring an event is written down as a null and not overlooked.

Disposing twice deserves care. Suppose the same handler H is given to two watches on one client, so that H is registered twice on OnStateChange. Disposing the first watch takes one registration off and leaves the second working. If a second Dispose of that first watch ran the removals again, it would take off the other watch's H and silence it without a word. So the watch sets its client field to null once it has let go, and returns at once when that field is already null. This also means that a disposed handle no longer holds on to the client.

Some behaviour stays that of plain events. The handlers are attached directly, so they receive the client's own sender and arguments, and a listener can go on casting the arguments of OnStateException to StateExceptionArgs. Disposing from inside a handler is safe, though a raise already in progress may still reach the remaining handlers, as with any -= today. A null client fails on the first subscription, as a direct += on it would. Nobody has to move over: the events keep their names and types, and I only extend the comments on State, SocialId and OnStateChange so that the new way is found where people look.

A test needs only a small fake Client that can raise the three events. It should pin down that each event reaches its own handler with the sender and arguments unchanged, that a null handler is accepted for any of the three, and that nothing arrives after Dispose. The case most worth having is two watches sharing one handler, with the first disposed twice and the second still called exactly once per raise.

@@ -9,13 +9,13 @@
         /// <summary>The game's configuration (the descriptor's "config0" offline).</summary>
         IDictionary<string, object> Config { get; }
 
-        /// <summary>The player's state; the game changes it in place with gs.data.Data.</summary>
+        /// <summary>The player's state; the game changes it in place with gs.data.Data. WatchState follows its loads and replacements.</summary>
         IDictionary<string, object> State { get; }
 
         /// <summary>This installation's id, made once and kept in the device's store.</summary>
         string ClientId { get; }
 
-        /// <summary>The player's social network id; null until set. Setting it is kept in the store and announced with OnStateChange.</summary>
+        /// <summary>The player's social network id; null until set. Setting it is kept in the store and announced with OnStateChange, which WatchState follows too.</summary>
         string SocialId { get; set; }
 
         /// <summary>The CRM: the events (messages, sales, badges) waiting for the triggers the game fires.</summary>
@@ -47,7 +47,7 @@
         /// <summary>A sync point: the state may have changed; save it (and send it, online).</summary>
         void Update();
 
-        /// <summary>The state was loaded or replaced.</summary>
+        /// <summary>The state was loaded or replaced. ClientStateWatch.WatchState follows this and the other OnState events with one handle.</summary>
         event EventHandler OnStateChange;
 
         /// <summary>Raised with StateExceptionArgs when the state cannot be kept in step.</summary>
@@ -62,4 +62,44 @@
         /// <summary>The device's storage could not take a write.</summary>
         event EventHandler OnStorageLow;
     }
+
+    /// <summary>Follows the state events of a Client with one handle in place of a subscription for each.</summary>
+    public static class ClientStateWatch
+    {
+        /// <summary>
+        /// Subscribes the handlers to OnStateChange, OnStateException and OnStateFullUpdateRequested; a null handler
+        /// leaves its event out. Disposing the result takes them all off again; disposing it twice does no harm.
+        /// </summary>
+        public static IDisposable WatchState(this Client client, EventHandler onChange, EventHandler onException, EventHandler onFullUpdateRequested)
+        {
+            return new Watch(client, onChange, onException, onFullUpdateRequested);
+        }
+
+        private sealed class Watch : IDisposable
+        {
+            private Client client;
+            private readonly EventHandler onChange, onException, onFullUpdateRequested;
+
+            public Watch(Client client, EventHandler onChange, EventHandler onException, EventHandler onFullUpdateRequested)
+            {
+                this.client = client;
+                this.onChange = onChange;
+                this.onException = onException;
+                this.onFullUpdateRequested = onFullUpdateRequested;
+                client.OnStateChange += onChange;
+                client.OnStateException += onException;
+                client.OnStateFullUpdateRequested += onFullUpdateRequested;
+            }
+
+            public void Dispose()
+            {
+                // A second removal could take off the same handler subscribed by someone else.
+                if (client == null) return;
+                client.OnStateChange -= onChange;
+                client.OnStateException -= onException;
+                client.OnStateFullUpdateRequested -= onFullUpdateRequested;
+                client = null;
+            }
+        }
+    }
 }
